A sliding door that is closing ignores Use. A player who walks up just as a door starts to shut has to wait for it to close completely. Only then can they press Use again, and the door opens over a full second from the fully closed position. For doors on busy routes this feels unresponsive.

I want an opt-in per-door option. When it is set, using a closing door sends it back open from wherever it currently stands. There should be no jump in position, and the reopening should take only the time needed to cover the distance already travelled.

Doors that leave the option off must behave exactly as they do today. Lock and side checks must apply as usual.

Today `Use` runs `CheckIfLocked` first and then acts only when `State == DoorState.Closed`. It switches to `Opening`, plays the opening clip through the shared audio source, and resets `currentTransitionTime` to zero. Every other state falls into the `else { return; }` branch. The comment above that `if` says so directly: Open, Opening and Closing doors ignore Use. A door that has just begun its auto-close is therefore deaf to the player until `UpdateTransition` has carried `currentTransitionTime` past 1 and `SetState(nextState)` has made it `Closed`.

The fix I want is narrow. While the door is `Closing`, `Use` should be able to turn it around. I want this behind a public boolean on the door, off by default, because existing scenes and tests rely on today's behaviour. The game-mode tests assert specific `Closed`, `Open` and `Opening` states at specific moments, and the level controller looks at `LeaveOpen` and `State` to decide things. A default-on change could shift those outcomes. I'll call the field `ReopenWhileClosing` and place it next to `IsLocked` and `LeaveOpen`, since those are the other per-door behaviour switches set in the inspector.

The main question is how to start the opening from the door's current spot. `UpdateTransition` does not store a position. Each frame it picks a fixed `source` and `target` from `OpenPosition` and `ClosedPosition` depending on the state, and lerps between them with `currentTransitionTime` as the factor. While closing, the door sits at `Lerp(Open, Closed, t)`. While opening, it sits at `Lerp(Closed, Open, t)`. These two curves are the same segment walked in opposite directions, so `Lerp(Open, Closed, t)` equals `Lerp(Closed, Open, 1 - t)`. Reversing the door therefore needs no new position bookkeeping. I only have to switch the state to `Opening` and set `currentTransitionTime` to `1 - currentTransitionTime`.

I considered the alternative the code seems to invite. That would mean recording `transform.position` at the moment of reversal and lerping from it to `OpenPosition`, with a separate duration. It would touch `UpdateTransition` for every transition and add stored state that the normal paths would also have to set. Worse, it would change the ordinary opening and closing to start from a remembered position instead of re-reading the endpoint transforms every frame. That is a behaviour change for doors whose endpoints move, and I don't want it. The complement trick leaves `UpdateTransition` untouched, apart from a comment.

The timing also works out without extra code. The lerp factor is elapsed seconds, and the state flips once the timer reaches 1. A reopen that starts at `1 - t` therefore finishes after `t` more seconds, which is exactly how long the door spent closing. The speed stays one full span per second, as it is now.

Take an example. A door is closing, and Update has brought `currentTransitionTime` to 0.3, so it stands 30% of the way from `OpenPosition` to `ClosedPosition`. Under the present lines, `Use` does nothing. The door keeps closing for another 0.7 seconds and reaches `Closed`. A second `Use` then opens it from `ClosedPosition` over a full second, so the player waits about 1.7 seconds in total.

With the option set, `Use` makes the state `Opening` and the timer 0.7. The next frame places the door at `Lerp(Closed, Open, 0.7 + deltaTime)`, which continues smoothly from where it was. After about 0.3 seconds the timer reaches 1, the state becomes `Open`, and because `LeaveOpen` is false the existing `Invoke("StartAutoClosing", AutoClosingDelay)` schedules a fresh auto-close.

Now the edge values. While `Closing`, `currentTransitionTime` is never 1 or more during a `Use` call, because the branch that reaches 1 immediately sets the next state and resets the timer to zero. Its range during `Closing` is therefore 0 up to just under 1. The complement lies in (0, 1], which is a valid lerp factor.

The one boundary case is a `Use` that arrives in the same frame gap right after `StartAutoClosing` flipped the state, before any Update has run. The timer is then 0 and the complement is exactly 1. The door is still physically at `OpenPosition`. The next Update pushes the timer over 1 and the state returns to `Open` without visible motion, which is the right result. I'll still wrap the value in `Mathf.Clamp01` so that a future caller changing the timer can't produce a factor outside the range. `Mathf` comes from `UnityEngine`, which the file already imports.

To avoid duplicating the opening sequence, I'll move it into a small private method that takes the starting timer value. The `Closed` branch calls it with 0 and the reversal branch calls it with the complement. The body is the same as today's `Closed` branch: set `Opening`, set the timer, and play `OpeningAudioClip` at `OpeningSoundPitch` if a clip is assigned. The only difference is that the timer is now set before the sound plays instead of after, which no one can observe.

The closing clip may still be playing when the reversal happens. Playing the opening clip on the same `audioSource` cuts it off, which is the behaviour the comment in `Start` already describes. That matches what a player expects when a door changes direction.

Locks and sides need no special handling. `CheckIfLocked` still runs before any state logic. A locked door, or a one-sided door used from the wrong side, plays `LockedAudioClip` and returns `true` before the reversal branch is reached, so it goes on closing. Interactions outside this file keep working. `WandWeaponPickup` clears `IsLocked` and then calls `Use`, which still opens a closed door as before. `ButtonDoorOpener` only flips `IsLocked`. `Open` and `Opening` still ignore `Use` in both modes.

Some comments need mending because the change would make them false. The header says Use starts opening only from Closed. The comment in `Use` lists Closing among the ignored states. The comment in `UpdateTransition` says each move lasts one second whatever the distance, but a reopen now lasts only the remaining fraction. I'll reword all three to describe the new behaviour. `StartAutoClosing` and `CloseInstantly` are untouched. A reversal happens only after the pending auto-close has already fired, because that call is what made the door `Closing`, so no stale `Invoke` is left behind by this path.

Tests should pin down four things. First, with the option off, a door used while `Closing` stays `Closing` and ends `Closed`, as today. Second, with it on, `State` becomes `Opening` immediately, and `transform.position` is unchanged across the `Use` call, which shows there is no jump. Third, the door reaches `Open` after roughly as long as it had been closing, then auto-closes again after `AutoClosingDelay`. Fourth, a locked door, and a wrong-side user on a one-sided door, get the locked sound and keep closing even with the option on.

@@ -1,8 +1,9 @@
 /*
  * Moves a door between ClosedPosition and OpenPosition as a small state machine: Use starts
- * opening only from Closed, Update lerps the position over one second, and an opened door
- * schedules its own closing after AutoClosingDelay unless LeaveOpen is set. Use is refused with
- * the locked sound when IsLocked is set or the user stands on the wrong side.
+ * opening from Closed (or, with ReopenWhileClosing, reverses a Closing door from where it stands),
+ * Update lerps the position at one full span per second, and an opened door schedules its own
+ * closing after AutoClosingDelay unless LeaveOpen is set. Use is refused with the locked sound
+ * when IsLocked is set or the user stands on the wrong side.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,9 @@
 
     public bool IsLocked;
     public bool LeaveOpen;
+    // When set, using a door that is closing sends it back open from its current position
+    // instead of being ignored.
+    public bool ReopenWhileClosing;
     public DoorState State = DoorState.Closed;
     public DoorSide OpenableFromSide;
     public float AutoClosingDelay = 4f;
@@ -61,20 +65,27 @@
             return;
 
         // The lock check runs first, so a locked door plays its sound in any state; otherwise
-        // Open, Opening and Closing doors ignore Use.
+        // a Closed door starts opening, a Closing door reopens when ReopenWhileClosing is set,
+        // and Open, Opening and (by default) Closing doors ignore Use.
         if (State == DoorState.Closed) {
-            State = DoorState.Opening;
-            if (OpeningAudioClip != null)
-            {
-                audioSource.clip = OpeningAudioClip;
-                audioSource.pitch = OpeningSoundPitch;
-                audioSource.Play();
-            }
-        } else {
-            return;
-        }
-
-        currentTransitionTime = 0f;
+            StartOpening(0f);
+        } else if (State == DoorState.Closing && ReopenWhileClosing) {
+            // While closing, the door stands at Lerp(Open, Closed, t), which is the same point as
+            // Lerp(Closed, Open, 1 - t); starting the opening lerp at the complement keeps the door
+            // where it is and takes only as long as it had already spent closing.
+            StartOpening(Mathf.Clamp01(1f - currentTransitionTime));
+        }
+    }
+
+    void StartOpening(float startTime) {
+        State = DoorState.Opening;
+        currentTransitionTime = startTime;
+        if (OpeningAudioClip != null)
+        {
+            audioSource.clip = OpeningAudioClip;
+            audioSource.pitch = OpeningSoundPitch;
+            audioSource.Play();
+        }
     }
 
     void SetState(DoorState value) {
@@ -144,8 +155,8 @@
             return;
         }
 
-        // Elapsed seconds serve directly as the lerp factor, which Lerp clamps at 1, so each move
-        // lasts one second whatever the distance.
+        // Elapsed seconds serve directly as the lerp factor, which Lerp clamps at 1, so a full move
+        // lasts one second whatever the distance; a reopened door starts part-way and needs less.
         currentTransitionTime += Time.deltaTime;
 
         SetPosition(
